The item confirmation view gives the player no feedback and no guard when using the bottle. Tapping a colour reports it but does not mark it, so the player cannot tell which colour is picked. Confirm works before any colour is chosen. Choosing a different target elf can leave the picked colour equal to the colour the elf already has. Showing the view for the bomb after the bottle, or the reverse, also leaves both content panels on screen. The bottle flow should show the picked colour and keep confirm unavailable until a valid colour is chosen.

Today `Show` wires both buttons, then switches on the item type. Confirm always plays the button sound and calls `onClose (true)`. Cancel calls `onClose (false)`. For the bomb the switch activates `_bombContent`, and for the bottle it activates `_bottleContent`. In the bottle case it also gives each of the five colour buttons a handler that calls `onElfSelect` with its `BattleConstants.ElfType`. The view keeps no state at all. It does not remember which item it was shown for or which colour was last tapped. `ShowSelectableElfColor` only toggles the five buttons' active flags against the target elf's original type.

The missing state causes three visible gaps. Nothing marks the tapped colour, so after a tap the panel looks exactly as before. Confirm has no idea whether a colour has been picked, so for the bottle it closes with `true` even when the player never tapped one. `ShowSelectableElfColor` can hide the very button the player just tapped and still leave the view looking ready to confirm. The preparation state subscribes to `onElfSelect` after calling `Show`, and it calls `ShowSelectableElfColor` whenever a target elf is chosen. That means a pick followed by a change of target is an ordinary sequence, not a corner case.

Take `Show (Constants.Item.bottle)` followed straight away by a tap on confirm. The present code plays the sound and calls `onClose (true)` with no colour ever reported. Under the new code confirm does nothing, and its image is drawn at half alpha from the moment the bottle panel opens. Now take a tap on red, then a call to `ShowSelectableElfColor (BattleConstants.ElfType.RED)` because the player picked a red elf as target. Today the red button hides and the earlier pick silently stays in force on the caller's side. Under the new code the pick is dropped. Confirm dims again and no button is enlarged, so the player has to pick again. That fresh pick also reports a fresh `onElfSelect` to the caller.

The content panels have a separate but related gap. Each case only ever calls `SetActive (true)` on its own panel, so `Show (bottle)` and then `Show (bomb)` on the same instance leaves both panels visible. Each case now also turns off the other panel. The existing comment still holds: an item type that is neither bomb nor bottle touches neither panel. I am leaving that path alone on purpose.

For the state I keep the item type from `Show`, a flag saying whether a colour has been picked, and the picked type. I use a separate bool rather than a sentinel such as -1 in the int. I do not know the numeric range of `BattleConstants.ElfType`, and I do not want a sentinel that might collide with a real colour. `Show` resets the flag each time it runs, so a reopened view starts with nothing picked.

The colour handlers now go through one private method. It records the pick, refreshes the marks, and then calls `onElfSelect` with the same value as before. Callers still receive every tap in the same order and with the same argument. A tap on the already picked colour reports again, as it does today. The sound rules stay the same: colour buttons still play no sound and never close the view. I am extending the comment above them to say that they now also mark the pick.

The mark uses DOTween, which the file already imports but never uses. The picked button scales up to 1.2 over 0.15 seconds and every other colour button tweens back to 1. Before each new tween I call `DOKill` on the transform, so rapid taps do not leave competing scale tweens running. Scaling back to exactly 1 assumes the prefab's colour buttons sit at unit scale, which is probably so. I could store each button's starting scale instead, but that adds state for a case I have no sign of. Scaling the transform works whatever graphic the button uses. Tinting would depend on the buttons' own colours, which already carry meaning here.

Confirm is gated by a small check. Any item other than the bottle may always submit. The bottle may submit only when a colour is picked. When the check fails, the handler returns before the sound, so a blocked tap is silent rather than sounding like a success. The button's `Image` alpha is set to 1 or 0.5 to show whether it can be used. It is looked up with `GetComponent` and skipped if absent, so a confirm button built from another graphic still works, just without the dimming. I call the submit refresh after the switch for every item type. For the bomb that simply keeps confirm at full alpha. The colour buttons are touched only in the bottle path and in `ShowSelectableElfColor`, both of which already use them.

`ShowSelectableElfColor` keeps its five `SetActive` lines unchanged. After them it drops the pick only when the picked type equals `orginalElfType`, then refreshes marks and confirm. A pick of a different colour survives a change of target, because it is still a valid choice for the new elf. The header comment at the top of the class describes confirm as always reporting `true`, so I am amending it to say that the bottle needs a picked colour first and that the pick is marked.

A test should pin down several things. Confirm does not call `onClose` for the bottle until a colour is tapped, and then calls `onClose (true)` once. Confirm calls `onClose (true)` for the bomb with no colour involved. Each colour tap calls `onElfSelect` with its own type. `ShowSelectableElfColor` with the picked type clears the pick and blocks confirm again. With a different type, confirm stays available. `Show (bomb)` after `Show (bottle)` leaves only the bomb panel active.

I am not touching the cancel button or the start-up ordering. The public `onClose` and `onElfSelect` fields and both public methods keep their signatures. Every existing subscription and call from the preparation state therefore compiles and behaves as before, except for the blocked early confirm that this work asks for.

@@ -1,8 +1,10 @@
 /*
- * Asks the player to confirm using an item. Show picks the bomb or bottle content and wires the
- * confirm and cancel buttons to onClose(true) or onClose(false). For the bottle, five colour
- * buttons each report their elf type through onElfSelect. ShowSelectableElfColor hides the button
- * whose colour the target elf already has.
+ * Asks the player to confirm using an item. Show picks the bomb or bottle content (hiding the
+ * other one) and wires the confirm and cancel buttons to onClose(true) or onClose(false). For the
+ * bottle, five colour buttons each report their elf type through onElfSelect; the picked colour is
+ * enlarged and confirm stays dimmed and ignored until a colour has been picked.
+ * ShowSelectableElfColor hides the button whose colour the target elf already has and drops the
+ * pick if it was that colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
 	public Callback<bool> onClose;
 	public Callback<int> onElfSelect;
 
+	// Scale and tween time used to mark the colour button the player has picked.
+	const float SELECTED_ELF_SCALE = 1.2f;
+	const float ELF_SCALE_DURATION = 0.15f;
+
+	int _itemType;
+	bool _hasSelectedElf = false;
+	int _selectedElfType;
+
 	void Start ()
 	{
 		this.transform.SetAsLastSibling ();
@@ -48,9 +58,16 @@
 
 	public void Show (int itemType)
 	{
+		this._itemType = itemType;
+		this._hasSelectedElf = false;
+
 		// Handlers are assigned with =, so calling Show again replaces them instead of stacking
 		// duplicates.
 		EventListener.Get (this._btnSubmit).onClick = (go, data) => {
+			// The bottle cannot be confirmed before a colour has been picked.
+			if (!this.CanSubmit ()) {
+				return;
+			}
 			this.soundManager.PlayBtn2Sound ();
 
 			onClose (true);
@@ -65,35 +82,40 @@
 		switch (itemType) {
 		case Constants.Item.bomb:
 			this._bombContent.SetActive (true);
+			this._bottleContent.SetActive (false);
 			break;
 
 		case Constants.Item.bottle:
 			this._bottleContent.SetActive (true);
+			this._bombContent.SetActive (false);
 
-			// Colour buttons report through onElfSelect without playing the button sound and
-			// without closing.
+			// Colour buttons mark the picked colour and report it through onElfSelect without
+			// playing the button sound and without closing.
 			EventListener.Get (this._btnRedElf).onClick = (go, data) => {
-				onElfSelect (BattleConstants.ElfType.RED); // 红色
+				this.SelectElf (BattleConstants.ElfType.RED); // 红色
 			};
 			EventListener.Get (this._btnYellowElf).onClick = (go, data) => {
-				onElfSelect (BattleConstants.ElfType.YELLOW); // 黄色
+				this.SelectElf (BattleConstants.ElfType.YELLOW); // 黄色
 
 			};
 			EventListener.Get (this._btnBlueElf).onClick = (go, data) => {
-				onElfSelect (BattleConstants.ElfType.BLUE); // 蓝色
+				this.SelectElf (BattleConstants.ElfType.BLUE); // 蓝色
 
 			};
 			EventListener.Get (this._btnGreenElf).onClick = (go, data) => {
-				onElfSelect (BattleConstants.ElfType.GREEN); // 绿色
+				this.SelectElf (BattleConstants.ElfType.GREEN); // 绿色
 
 			};
 			EventListener.Get (this._btnPurpleElf).onClick = (go, data) => {
-				onElfSelect (BattleConstants.ElfType.PURPLE); // 紫色
+				this.SelectElf (BattleConstants.ElfType.PURPLE); // 紫色
 
 			};
 
+			this.RefreshElfMarks ();
 			break;
 		}
+
+		this.RefreshSubmitState ();
 	}
 
 	public void ShowSelectableElfColor (int orginalElfType)
@@ -105,5 +127,53 @@
 		this._btnBlueElf.SetActive (BattleConstants.ElfType.BLUE != orginalElfType);
 		this._btnGreenElf.SetActive (BattleConstants.ElfType.GREEN != orginalElfType);
 		this._btnPurpleElf.SetActive (BattleConstants.ElfType.PURPLE != orginalElfType);
+
+		// A picked colour that the target elf already has is no longer a valid choice.
+		if (this._hasSelectedElf && this._selectedElfType == orginalElfType) {
+			this._hasSelectedElf = false;
+		}
+		this.RefreshElfMarks ();
+		this.RefreshSubmitState ();
+	}
+
+	void SelectElf (int elfType)
+	{
+		this._hasSelectedElf = true;
+		this._selectedElfType = elfType;
+		this.RefreshElfMarks ();
+		this.RefreshSubmitState ();
+
+		onElfSelect (elfType);
+	}
+
+	bool CanSubmit ()
+	{
+		return this._itemType != Constants.Item.bottle || this._hasSelectedElf;
+	}
+
+	void RefreshElfMarks ()
+	{
+		this.MarkElfButton (this._btnRedElf, BattleConstants.ElfType.RED);
+		this.MarkElfButton (this._btnYellowElf, BattleConstants.ElfType.YELLOW);
+		this.MarkElfButton (this._btnBlueElf, BattleConstants.ElfType.BLUE);
+		this.MarkElfButton (this._btnGreenElf, BattleConstants.ElfType.GREEN);
+		this.MarkElfButton (this._btnPurpleElf, BattleConstants.ElfType.PURPLE);
+	}
+
+	void MarkElfButton (GameObject btn, int elfType)
+	{
+		bool selected = this._hasSelectedElf && this._selectedElfType == elfType;
+		btn.transform.DOKill ();
+		btn.transform.DOScale (selected ? SELECTED_ELF_SCALE : 1f, ELF_SCALE_DURATION);
+	}
+
+	void RefreshSubmitState ()
+	{
+		Image img = this._btnSubmit.GetComponent<Image> ();
+		if (img != null) {
+			Color color = img.color;
+			color.a = this.CanSubmit () ? 1f : 0.5f;
+			img.color = color;
+		}
 	}
 }
